Every new 3D UI group is placed two units further along x than the one before it, and the position of a removed group is never used again. In a long session where screens keep opening and closing, groups drift ever further from the origin even when only one or two exist, and model placement slowly loses float precision. New groups should take the nearest position that no existing group holds, including positions whose group was removed or destroyed from elsewhere. Existing groups must not move, live groups must never share a position, and current callers must keep working unchanged.

CreateGroup places a new group at m_GroupSerial*2 on x and then increments m_GroupSerial. The counter only ever goes up, and the comment beside it says so: a removed group's slot stays unused and offsets keep growing. The offset exists so that the cameras of different groups do not see each other's models, and for that only the groups that exist at the same moment matter. The counter instead records how many groups have ever been created, which is a different and unbounded number.

A short example shows the gap. Three groups A, B and C land at x = 0, 2 and 4. Remove3DGroup takes B out of m_Group and destroys it. The next new group D is created with m_GroupSerial equal to 3, so it sits at x = 6, although nothing occupies x = 2 any more. With the lowest free position chosen instead, D goes to x = 2, while A and C stay at 0 and 4.

The longer example is the one that hurts. If a screen creates one group and removes it 5000 times, the next group is placed at x = 10000 even though no other group exists. At that magnitude adjacent single-precision values are roughly a thousandth of a unit apart, which is coarse for a small model that is turned or animated in front of a close camera. Under the new rule the same sequence puts every one of those groups at x = 0.

So I want the registry itself to know which position each group holds. The class already declares m_GroupDic, a dictionary from int to CommonUI3DGroup, next to the list and the counter, and it has exactly the shape I need: the key becomes the slot number and the value the group standing there. The list and the counter then have no job left, because the dictionary answers both which groups are registered and which slots are taken.

I considered simply decrementing m_GroupSerial in Remove3DGroup and rejected it. With A, B and C at 0, 2 and 4, removing A would bring the counter down to 2, and the next group would land at x = 4, right on top of C. That is worse than drifting, since two cameras would then see both models. A counter cannot express a hole in the middle, so the occupied slots have to be recorded one by one.

Another option is a queue of released slots beside the existing list. It works for Remove3DGroup, but it misses a group whose game object is destroyed by something else, for instance along with a scene. Nothing would ever push that slot onto the queue, and the drift would come back through that path. It also means two structures that must agree with each other. Asking the registry directly which slots hold a living group avoids both problems.

That leads to FindFreeSlot. It starts at 0 and walks upward for as long as the dictionary has an entry for the slot and that entry is not null. Unity's overloaded comparison reports a destroyed object as null, so a slot whose group has died counts as free just like a slot with no entry. CreateGroup then writes through the indexer, not through Add, because the key may still be present with a dead value, and Add would throw in that case.

Take two groups at x = 0 and x = 2 that are both destroyed without going through Remove3DGroup. Today the list keeps the two dead entries and the next group goes to x = 4. With the new lookup, slot 0 is found to hold a dead object, the new group overwrites that entry and stands at x = 0. Slot 1 keeps its stale entry until something needs it, which costs almost nothing: the dictionary can never hold more keys than the largest number of groups alive at once.

Finding a caller's group needs the same care. The present lookups compare GetInstanceID on every list element, and I keep the instance ID as the criterion, but FindSlot skips dead entries before asking them for their ID. It returns -1 for a null argument or an unregistered group, so the null checks at the top of the public methods fold into it. FindGroup wraps it for the methods that want the group and not the slot. The scan is linear, as it is now, over what should be a handful of entries.

CreateGroup becomes simpler as a result. A registered group that is passed in comes back untouched, position included, and anything else, whether null, destroyed or already removed, leads to a new instance. That is the same decision the present condition makes. The known callers hand Character3DFunc a previous group and store what it returns in m_UI3DGroup, so reuse has to keep behaving this way, and no public signature changes for them.

PlayAnimClip, PlayAnimBleding and Rotate3DFunc keep their check on activeSelf right after the lookup, so a null, unknown or inactive group is still ignored. UnActiveFunc keeps its early return too. A group that is merely inactive must hold on to its slot, since it can be shown again later, and the null comparison gives me that for free: an inactive object is still a live object, so FindFreeSlot steps over it.

Remove3DGroup is where a slot is released. It needs the key, so it calls FindSlot, reads the group, removes the entry and then destroys the game object, keeping the present order of unregistering first. Destroy is deferred, so a group created straight after a removal can briefly share x with the dying one. Unity carries out the destruction before rendering that frame, so the two should not be drawn together.

The spacing of two units stays as it is, now as a named constant because the position is derived from a slot. The header comment says that groups live in m_Group, which would become false, so it has to describe the slot keyed registry instead. The only thing a caller could notice is the x position of a group created after another has gone. Code that relies on ever increasing positions seems unlikely, but a quick search for it is worthwhile.

A test should pin down the placement through group positions. Three creations give 0, 2 and 4; removing the middle one and creating again gives 2, and one more creation gives 6. Destroying a group's object directly, waiting a frame and creating again should reuse its position. An inactive group must keep its place when a new one arrives, and passing a registered group back in must return the same instance at the same x. Removing the same group twice should do nothing the second time.

@@ -2,8 +2,9 @@
  * Singleton that creates, reuses and tears down CommonUI3DGroup instances for UI screens and loads
  * the models they show. Character3DFunc and Boss3DFunc resolve a prefab name, load it from the
  * project resource path or from the UI_Animation asset bundle, instantiate it and hand it to a
- * group's SetViewPort. Groups live in m_Group, and the other public methods look up a caller's
- * group there by instance ID and do nothing for unknown groups. Creation methods return null until
+ * group's SetViewPort. Groups live in m_GroupDic, keyed by the slot that decides their position, and
+ * a slot is used again once its group is gone. The other public methods look up a caller's group
+ * there by instance ID and do nothing for unknown groups. Creation methods return null until
  * UIStateMachine.StaticUIMachine exists, since the group template comes from it.
  */
 using UnityEngine;
@@ -24,8 +25,16 @@
 	}
 
 	GameObject m_3DObject;
-	List<CommonUI3DGroup> m_Group = new List<CommonUI3DGroup>();
-	int m_GroupSerial = 0;
+
+	/// <summary>
+	/// Distance along x between two neighbouring slots.
+	/// </summary>
+	const float GROUP_SPACING = 2.0f;
+
+	/// <summary>
+	/// Registered groups by slot. An entry whose group was destroyed from elsewhere compares equal to
+	/// null and counts as free.
+	/// </summary>
 	Dictionary<int, CommonUI3DGroup> m_GroupDic = new Dictionary<int, CommonUI3DGroup>();
 
 	/// <summary>
@@ -46,26 +55,68 @@
 	}
 
 	/// <summary>
-	/// Returns the passed group when it is in m_Group, matched by instance ID; otherwise, including
+	/// Returns the slot of a registered group, matched by instance ID, or -1 for null and for
+	/// groups that are not registered.
+	/// </summary>
+	int FindSlot( CommonUI3DGroup group )
+	{
+		if( group == null )
+			return -1;
+
+		int _instanceID = group.GetInstanceID();
+		foreach( KeyValuePair<int, CommonUI3DGroup> _pair in m_GroupDic )
+		{
+			if( _pair.Value != null && _pair.Value.GetInstanceID() == _instanceID )
+				return _pair.Key;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the registered group matching the passed one, or null when there is none.
+	/// </summary>
+	CommonUI3DGroup FindGroup( CommonUI3DGroup group )
+	{
+		int _slot = FindSlot(group);
+		if( _slot < 0 )
+			return null;
+
+		return m_GroupDic[_slot];
+	}
+
+	/// <summary>
+	/// Returns the lowest slot without a living group. Inactive groups still hold their slot.
+	/// </summary>
+	int FindFreeSlot()
+	{
+		int _slot = 0;
+		CommonUI3DGroup _group = null;
+		while( m_GroupDic.TryGetValue(_slot, out _group) && _group != null )
+		{
+			_slot++;
+		}
+
+		return _slot;
+	}
+
+	/// <summary>
+	/// Returns the passed group when it is registered, matched by instance ID; otherwise, including
 	/// for null or an already removed group, it instantiates a new one from the template and
-	/// registers it.
+	/// registers it in the lowest free slot.
 	/// </summary>
 	CommonUI3DGroup CreateGroup( CommonUI3DGroup group )
 	{
-		CommonUI3DGroup _retGroup = null;
-		if(group != null)
-		{
-			_retGroup = m_Group.Find(x => x.GetInstanceID().Equals(group.GetInstanceID()));
-		}
-		if ((group == null) || (_retGroup == null))
-		{
+		CommonUI3DGroup _retGroup = FindGroup(group);
+		if (_retGroup == null)
+		{
+			int _slot = FindFreeSlot();
 			_retGroup = (UnityEngine.Object.Instantiate(m_3DObject, Vector3.zero, Quaternion.identity) as GameObject).GetComponent<CommonUI3DGroup>();
-			// Each new group is offset two units along x by its creation order, so their cameras do not see
-			// each other's models.
-			_retGroup.transform.localPosition = new Vector3(m_GroupSerial*2, 0, 0);
-			// Never decremented, so a removed group's slot stays unused and offsets keep growing.
-			m_GroupSerial++;
-			m_Group.Add(_retGroup);
+			// Each group is offset along x by its slot, so the cameras of living groups do not see each
+			// other's models.
+			_retGroup.transform.localPosition = new Vector3(_slot*GROUP_SPACING, 0, 0);
+			// Assigned by index, since the slot may still hold the entry of a destroyed group.
+			m_GroupDic[_slot] = _retGroup;
 		}
 		
 		return _retGroup;
@@ -178,11 +229,8 @@
 
 	public void PlayAnimClip( CommonUI3DGroup _group, string clipName, WrapMode warp = WrapMode.Loop )
 	{
-		if( _group == null )
-			return;
-
 		// Only groups registered here and currently active are forwarded.
-		CommonUI3DGroup _retGroup = m_Group.Find(x => x.GetInstanceID() == _group.GetInstanceID());
+		CommonUI3DGroup _retGroup = FindGroup(_group);
 		if (_retGroup == null || !_retGroup.gameObject.activeSelf)
 			return;
 
@@ -191,10 +239,7 @@
 
 	public void PlayAnimBleding( CommonUI3DGroup _group, string clipName, WrapMode warp = WrapMode.Loop )
 	{
-		if( _group == null )
-			return;
-
-		CommonUI3DGroup _retGroup = m_Group.Find(x => x.GetInstanceID() == _group.GetInstanceID());
+		CommonUI3DGroup _retGroup = FindGroup(_group);
 		if (_retGroup == null || !_retGroup.gameObject.activeSelf)
 			return;
 
@@ -204,10 +249,7 @@
 
 	public void Rotate3DFunc( CommonUI3DGroup _group, Quaternion _rotate )
 	{
-		if( _group == null )
-			return;
-
-		CommonUI3DGroup _retGroup = m_Group.Find(x => x.GetInstanceID() == _group.GetInstanceID());
+		CommonUI3DGroup _retGroup = FindGroup(_group);
 		if (_retGroup == null || !_retGroup.gameObject.activeSelf)
 			return;
 
@@ -217,10 +259,7 @@
 
 	public void UnActiveFunc( CommonUI3DGroup _group )
 	{
-		if( _group == null )
-			return;
-
-		CommonUI3DGroup _retGroup = m_Group.Find(x => x.GetInstanceID() == _group.GetInstanceID());
+		CommonUI3DGroup _retGroup = FindGroup(_group);
 		if( _retGroup == null )
 			return;
 
@@ -231,15 +270,14 @@
 
 	public void Remove3DGroup ( CommonUI3DGroup _group)
 	{
-		if( _group == null )
-			return;
-
-		CommonUI3DGroup _retGroup = m_Group.Find(x => x.GetInstanceID() == _group.GetInstanceID());
-		if( _retGroup == null )
-			return;
-
-		// Taken out of the list before destruction, so later lookups no longer find it.
-		m_Group.Remove(_retGroup);
+		int _slot = FindSlot(_group);
+		if( _slot < 0 )
+			return;
+
+		// Unregistered before destruction, so later lookups no longer find it and the next new group
+		// can take its slot.
+		CommonUI3DGroup _retGroup = m_GroupDic[_slot];
+		m_GroupDic.Remove(_slot);
 		UnityEngine.Object.Destroy(_retGroup.gameObject);
 	}
 }
